State transitions of the pump reach only the single notify object given to the constructor, and the current state cannot be queried at all. Other parts of the client need to check the connection state and to follow its changes the same way they already follow registration results.

Today every state report goes through client__StateChange. It drops repeats of the current state, stores the new value in state_, and passes it to notify_.OnStateChange when notify_ is set. That is the only way out. state_ is private with no accessor, and unlike the registration and captcha results, state changes are not re-raised as an event of the pump. In the program the pump is created with the owning thread object as its notify. Anything else that cares about login progress, such as a status display, would have to go through that owner or poll in some other way.

I plan to follow the pattern the class already uses for RegistrationSuccessful and CaptchaRegisterListResult: a public event, a protected virtual Signal method that checks for subscribers, and a plain state() accessor in the style of client(). The signal is raised inside client__StateChange, right after notify_ is called. Subscribers therefore see exactly the transitions notify_ sees, including the duplicate filtering. I am not replacing notify_ or making it a list. The constructor and the existing callers stay as they are, and notify_ keeps its first place in the order.

Examples: if DoLogin is called while all child tasks are done, state_ goes from STATE_NONE to STATE_START. Today only notify_ learns of this. Afterwards state() also returns STATE_START, and StateChanged fires once with data STATE_START. A second report of STATE_START returns early, so neither notify_ nor the event sees it. DoDisconnect still reports STATE_CLOSED even when no disconnect was issued, and subscribers receive that too. The event also fires when notify_ is null, which the constructor allows.

Handlers run on whatever thread calls client__StateChange, the same as notify_ does. Nothing else has to change. A test should check three things: a subscriber gets each distinct state once and in order, notify_ is still called first, and state() matches the last data delivered.

@@ -48,6 +48,23 @@
 
         public XmppClient client() {
             return client_;
+        }
+
+        /// <summary>
+        /// The last state reported to notify_ and to StateChanged subscribers.
+        /// </summary>
+        public XmppState state() {
+            return state_;
+        }
+
+        /// <summary>
+        /// Raised after notify_ for every state transition, repeats excluded.
+        /// </summary>
+        public event EventHandler<TypedEventArgs<XmppState>> StateChanged;
+        protected virtual void SignalStateChanged(TypedEventArgs<XmppState> args)
+        {
+            if (StateChanged != null)
+                StateChanged(this, args);
         }
 
         public void DoLogin(XmppClientSettings xcs, XmppAsyncSocket socket, PreXmppAuth auth,bool regNew) {
@@ -110,6 +127,7 @@
             state_ = e.data;
             if (notify_ != null)
                 notify_.OnStateChange(state_);
+            SignalStateChanged(e);
         }
 
         public override long CurrentTime()
